The example always runs both exchanges, and it always begins by calling the openssl command to make a root certificate. So someone who only wants to see the anonymous handshake still needs openssl installed, and cannot run that part alone. The program should accept an optional argument that picks the certificate run or the anonymous run. With no argument it should behave exactly as it does now.

Today `Main` takes no arguments. It creates the per-process directory, builds an `RSAFSSLImpl`, and calls `OpenSsl` twice to make `root.pem` and `root.der`. It then runs the certificate exchange through `Party` and `Talk`, and finally the anonymous exchange with contexts 3 and 4. The anonymous exchange uses nothing that openssl produces, because `createAnonContextData` gets only the id, the `adh` cipher array and null. The root is still generated first, though. If openssl is missing, the first `OpenSsl` call throws, and the anonymous run never happens. There is also no way to repeat just one of the two exchanges while looking at its output.

I will make `Main` take `string[] args`. No argument means "both". An explicit "both", "certs" or "anon" is also accepted. Anything else, including more than one argument, prints a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. That check happens before `Directory.CreateDirectory`, so a rejected invocation leaves nothing behind and never reaches the `finally` block. I set the exit code rather than change the signature to return int. That keeps the method shaped as it is now and still tells a script that the arguments were wrong. Inside the `try`, the root generation, the certificate `Talk` and its heading are placed under `mode != "anon"`. The anonymous block is placed under `mode != "certs"`. The order stays certificates first, then anonymous, so the default output is unchanged.

I considered skipping the temporary directory altogether in anon mode. That would split the `try`/`finally` into two shapes for little gain. The directory is cheap, and it is deleted on every path once it exists, so I keep a single creation point. The header comment now says "twice" only for the default. It needs to mention the argument, the fact that anon makes no openssl call, and that the directory is created once the argument is accepted and removed after that. I rewrite it to match.

Some examples. With no argument, `mode` is "both" and both conditions hold. The output is "== with certificates", the certificate `Talk`, then "== anonymous" and the anonymous `Talk`, the same as today. With "anon", the first block is skipped, so `OpenSsl` is never called. Only "== anonymous" and the exchange between contexts 3 and 4 are printed. The run ends with "contexts 3 and 4 destroyed: True", provided destruction succeeds as it does today. With "certs", only the root, server and client certificates are made and only the first exchange runs. With "foo" or with two arguments, the usage line appears, the exit code is 2, and no directory is created.

A test should run each of the four accepted forms and check which "==" headings appear. It should also run one invalid form and check the nonzero exit code and that no temporary directory is left behind. The anon case is worth running with openssl absent from PATH.

@@ -1,10 +1,12 @@
 /*
  * Runs the same message exchange twice: once between contexts holding certificate chains, once
- * between anonymous contexts. Main creates a per-process temporary directory, has openssl make a
- * self-signed root there, and Party issues and loads a server and a client certificate signed by
- * that root. Talk sends one message each way over loopback on a fresh listener, prints what each
- * side sees of its peer and destroys both contexts. The directory must exist before any openssl
- * call, since every call runs inside it, and Main deletes it on every path.
+ * between anonymous contexts. An argument of certs or anon runs only that exchange, and anon
+ * makes no openssl call. For the certificate run, Main has openssl make a self-signed root in a
+ * per-process temporary directory, and Party issues and loads a server and a client certificate
+ * signed by that root. Talk sends one message each way over loopback on a fresh listener, prints
+ * what each side sees of its peer and destroys both contexts. The directory must exist before any
+ * openssl call, since every call runs inside it; Main creates it once the argument is accepted
+ * and deletes it on every path after that.
  */
 using System;
 using System.Diagnostics;
@@ -116,26 +118,41 @@
         Console.WriteLine("contexts {0} and {1} destroyed: {2}", server.id(), client.id(), server.destroyed() && client.destroyed());
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // No argument runs both exchanges; "certs" or "anon" runs only that one, and "anon" needs
+        // no openssl command.
+        string mode = args.Length == 0 ? "both" : args[0];
+        if (args.Length > 1 || (mode != "both" && mode != "certs" && mode != "anon"))
+        {
+            Console.Error.WriteLine("usage: TlsExample [both|certs|anon]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Directory.CreateDirectory(dir);
         try
         {
             FSSLImpl impl = new RSAFSSLImpl();
-            // -nodes leaves the root key unencrypted, so the later signing calls need no
-            // passphrase for it.
-            OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout root.key -subj /CN=Example-Root -days 1 -out root.pem");
-            OpenSsl("x509 -in root.pem -outform DER -out root.der");
-            Certificate root = impl.createCertificate(File.ReadAllBytes(Path.Combine(dir, "root.der")), null);
-            Console.WriteLine("== with certificates");
-            // Arguments run left to right, so the server's files and certificate are made before
-            // the client's.
-            Talk(Party(impl, 1, "server", root), Party(impl, 2, "client", root), FSSL.ECDHE_RSA_WITH_AES_128_GCM_SHA256);
-            Console.WriteLine("== anonymous");
-            int[] adh = { FSSL.DH_anon_WITH_AES_128_GCM_SHA256 };
-            // The anonymous contexts, ids 3 and 4, get no chain or trust decider, only the one
-            // anonymous cipher.
-            Talk(impl.createAnonContextData(3, adh, null), impl.createAnonContextData(4, adh, null), adh[0]);
+            if (mode != "anon")
+            {
+                // -nodes leaves the root key unencrypted, so the later signing calls need no
+                // passphrase for it.
+                OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout root.key -subj /CN=Example-Root -days 1 -out root.pem");
+                OpenSsl("x509 -in root.pem -outform DER -out root.der");
+                Certificate root = impl.createCertificate(File.ReadAllBytes(Path.Combine(dir, "root.der")), null);
+                Console.WriteLine("== with certificates");
+                // Arguments run left to right, so the server's files and certificate are made
+                // before the client's.
+                Talk(Party(impl, 1, "server", root), Party(impl, 2, "client", root), FSSL.ECDHE_RSA_WITH_AES_128_GCM_SHA256);
+            }
+            if (mode != "certs")
+            {
+                Console.WriteLine("== anonymous");
+                int[] adh = { FSSL.DH_anon_WITH_AES_128_GCM_SHA256 };
+                // The anonymous contexts, ids 3 and 4, get no chain or trust decider, only the one
+                // anonymous cipher.
+                Talk(impl.createAnonContextData(3, adh, null), impl.createAnonContextData(4, adh, null), adh[0]);
+            }
         }
         finally
         {
